When the Golden 5 mode is locked, pressing the start button on the golden screen does nothing visible: no scene loads and no message appears, yet the chosen difficulty and a reset golden time have already been written. The player cannot tell a locked mode from a broken button.

A refused start should always say why, including when battle entry is requested directly, and should leave difficulty and saved golden time alone. The start button should also look faded whenever a press would be refused, while still accepting the press. The existing no-mode message stays and takes precedence.

GoGolden has two ways to end without a battle, and only one of them talks to the player. If no usable mode is chosen it shows the hint "没有选择模式!". If a mode is chosen it goes on through EnterGoledn to GotoBattle, and GotoBattle wraps its whole body in a test that LockState is not -1. When LockState is -1 the method simply falls out of the bottom, and its own comment says that it shows no message.

The order of work makes this worse. GoGolden assigns GlobalData.CurGoldenModeDifficulty and calls SaveManager.Instance.SaveGoldenTime with -1 before it hands over, so the lock is only discovered after those writes. A press that leads nowhere still changes the difficulty setting and resets the saved golden time for that mode. Whether anything reads that time before the next real start still has to be checked, but a refused start has no reason to touch it.

Take g_ballon with m_Selected at 1 and a LockState of -1 for E_Golden5. Today gameChackpoint becomes 2, the condition in GoGolden holds, the difficulty is set to the value 2, the golden time is saved as -1, and then GotoBattle does nothing. With the new lines the same press finds the lock first, shows "模式尚未解锁!" for one second and returns with neither value written.

Now take the same choice with a LockState of 0. Today the difficulty becomes 2, the time is saved as -1 and the loading scene loads. The new lines do the same in the same order, because the refusal check returns null and the three statements that follow are the ones that ran before. The accepted path should not differ in anything the player or the save data can notice.

The smallest answer would be an else branch in GotoBattle with a hint in it. I want that branch, since GotoBattle is public and a direct call deserves an answer too, but on its own it is not enough: GoGolden would still have written the difficulty and the time by then. Moving those writes into GotoBattle is no better, because that method takes any EN_MODETYPE and has no business knowing about golden difficulties. So GoGolden has to ask about the lock before it writes.

That gives one question, whether a start would be refused now and for what reason, with two users: the press itself and the look of the button. I put it in getStartRefusal, which returns the hint text or null. An enum of reasons would need a second mapping from reason to text, and with two reasons that buys nothing. The lock comparison goes into isLocked, so GoGolden and GotoBattle cannot drift apart on what -1 means.

The order inside getStartRefusal matters. With no mode chosen and E_Golden5 locked at the same time, the present code shows the no-mode hint, as it never reaches GotoBattle. I keep that precedence by testing the mode first. It also means that ModeGroup is not read at all while nothing is chosen, which is the state the screen opens in.

The mode test has to stay exactly as strict as it is. Today a start needs a mode whose integer value is not 0 and a gameChackpoint above 0. The negation is a mode equal to 0 or a difficulty of 0 or less, and that is what the new test says. The switch itself moves into getSelectedDifficulty unchanged in meaning: g_ballon and g_parachute give their board's m_Selected plus one, and every other mode gives -1.

For the button, setting interactable to false is the obvious candidate, and I reject it. A Button that is not interactable does not raise onClick, so the player would lose the very hint that explains the refusal. Tinting the button's image is also awkward, because a label below it would keep its full brightness. A CanvasGroup on the button fades the button and its children together, and its defaults leave clicks working.

The button may or may not already carry a CanvasGroup in the scene. Awake therefore looks for one and adds one only if there is none, which avoids asking anybody to touch the scene. I use an explicit comparison with null there, since the null-coalescing operator does not follow Unity's own idea of a missing component. The faded alpha is 0.5 and the ready alpha is 1.

The fade has to follow the selection. setSelecteModel is the right place: each mode board already calls it on the canvas when its selection changes, and it redraws the highlight of all three boards. The board probably stores the chosen mode before that call, as the highlight would otherwise be wrong today. The method's name and its signature stay as they are, so the boards need no change.

One case can leave the look behind the truth: if the lock changed while the screen stays open without a new selection, the button would keep its old alpha. That only affects appearance, because GoGolden asks getStartRefusal again on every press and never trusts the fade. I prefer that to polling the lock every frame for something that probably does not change on this screen.

A check should pin down four things. A locked mode with g_ballon chosen shows the new hint and leaves both the difficulty and the saved time as they were. No mode chosen shows the old hint whether or not the mode is locked. An unlocked mode with m_Selected at 1 still stores difficulty 2 and loads the scene. Calling GotoBattle directly with a locked type shows the locked hint exactly once, and a press on the start button never shows two hints, as GoGolden returns before it gets that far.

@@ -3,7 +3,8 @@
  * mode boards with their unlock rules, hooks the start and buy buttons and broadcasts MODEMAINTAG
  * 105. On disable it removes those hooks and sends -1. GoGolden turns the chosen mode and its
  * board's selected difficulty into GlobalData settings. GotoBattle then loads the loading scene
- * for E_Golden5 when that mode is not locked.
+ * for E_Golden5 when that mode is not locked. A refused start shows a hint with the reason, and
+ * the start button is faded for as long as a press would be refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private GoldenModelBoard m_ZombieModel;
     private EN_MODETYPE curType;
 
+    private const string HINT_NO_MODE = "没有选择模式!";
+    private const string HINT_LOCKED = "模式尚未解锁!";
+    private const float READY_ALPHA = 1f;
+    private const float REFUSED_ALPHA = 0.5f;
+    private CanvasGroup m_GoGoldenGroup;
+
     private void Awake()
     {
         m_trans = transform;
@@ -26,6 +33,11 @@
         m_CrackModel = m_trans.Find("scrall/Root/CrackButton").GetComponent<GoldenModelBoard>();
         m_ZombieModel = m_trans.Find("scrall/Root/ZombieButton").GetComponent<GoldenModelBoard>();
         m_GoGoldenButton = m_trans.Find("GoGoldenButton").GetComponent<Button>();
+        m_GoGoldenGroup = m_GoGoldenButton.GetComponent<CanvasGroup>();
+        if (m_GoGoldenGroup == null)
+        {
+            m_GoGoldenGroup = m_GoGoldenButton.gameObject.AddComponent<CanvasGroup>();
+        }
         m_AddGoldenButton = m_trans.Find("AddGoldenButton").GetComponent<Button>();
         m_GoldenBuyBoard = m_trans.Find("GoldenBuyBoard").GetComponent<GoldenBuyBoard>();
     }
@@ -81,35 +93,76 @@
         m_GoldModel.setSelectedmy();
         m_CrackModel.setSelectedmy();
         m_ZombieModel.setSelectedmy();
+        refreshStartButton();
     }
 
     /// <summary>
-    /// Only g_ballon and g_parachute map to a difficulty; any other mode leaves -1 and shows the
-    /// no-mode hint. Example: g_ballon with m_Selected 1 gives difficulty value 2. The mode's
-    /// golden time is saved as -1 before the scene loads.
+    /// Fades the start button while a press would be refused. It stays clickable, so that the
+    /// press can still show the reason.
+    /// </summary>
+    private void refreshStartButton()
+    {
+        m_GoGoldenGroup.alpha = getStartRefusal() == null ? READY_ALPHA : REFUSED_ALPHA;
+    }
+
+    /// <summary>
+    /// Only g_ballon and g_parachute map to a difficulty; any other mode gives -1. Example:
+    /// g_ballon with m_Selected 1 gives difficulty value 2.
+    /// </summary>
+    private int getSelectedDifficulty()
+    {
+        switch (GlobalData.CurGoldenMode)
+        {
+            case GameDefine.GOLDEN_MODE.g_ballon:
+                return (int)m_GoldModel.m_Selected + 1;
+            case GameDefine.GOLDEN_MODE.g_parachute:
+                return (int)m_CrackModel.m_Selected + 1;
+        }
+        return -1;
+    }
+
+    private bool isLocked(EN_MODETYPE type)
+    {
+        return SaveManager.Instance.ModeGroup[(int)type].LockState == -1;
+    }
+
+    /// <summary>
+    /// Returns the hint for a start that would be refused now, or null when it would be accepted.
+    /// A missing mode is reported before a locked one.
+    /// </summary>
+    private string getStartRefusal()
+    {
+        if ((int)GlobalData.CurGoldenMode == 0 || getSelectedDifficulty() <= 0)
+        {
+            return HINT_NO_MODE;
+        }
+        if (isLocked(EN_MODETYPE.E_Golden5))
+        {
+            return HINT_LOCKED;
+        }
+        return null;
+    }
+
+    private void showHint(string text)
+    {
+        PopUiManager.GetInstance().CreateGameHint(transform.root, text, 1f);
+    }
+
+    /// <summary>
+    /// A refused start only shows its hint and writes nothing. Otherwise the difficulty is set and
+    /// the mode's golden time is saved as -1 before the scene loads.
     /// </summary>
     public void GoGolden()
     {
-        int gameChackpoint = -1;
-        switch (GlobalData.CurGoldenMode)
+        string refusal = getStartRefusal();
+        if (refusal != null)
         {
-            case GameDefine.GOLDEN_MODE.g_ballon:
-                gameChackpoint = (int)m_GoldModel.m_Selected + 1;
-                break;
-            case GameDefine.GOLDEN_MODE.g_parachute:
-                gameChackpoint = (int)m_CrackModel.m_Selected + 1;
-                break;
+            showHint(refusal);
+            return;
         }
-        if ((int)GlobalData.CurGoldenMode != 0 && gameChackpoint > 0)
-        {
-            GlobalData.CurGoldenModeDifficulty = (GameDefine.GOLDEN_MODE_DIFFICULTY)gameChackpoint;
-            SaveManager.Instance.SaveGoldenTime((int)GlobalData.CurGoldenMode, -1);
-            EnterGoledn(EN_MODETYPE.E_Golden5);
-        }
-        else
-        {
-            PopUiManager.GetInstance().CreateGameHint(transform.root, "没有选择模式!", 1f);
-        }
+        GlobalData.CurGoldenModeDifficulty = (GameDefine.GOLDEN_MODE_DIFFICULTY)getSelectedDifficulty();
+        SaveManager.Instance.SaveGoldenTime((int)GlobalData.CurGoldenMode, -1);
+        EnterGoledn(EN_MODETYPE.E_Golden5);
     }
 
     private void EnterGoledn(EN_MODETYPE type)
@@ -118,12 +171,12 @@
     }
 
     /// <summary>
-    /// A LockState of -1 makes the call do nothing and shows no message. Otherwise the level scroll
-    /// count is reset to 0 before loading.
+    /// A LockState of -1 makes the call show the locked hint and load nothing. Otherwise the level
+    /// scroll count is reset to 0 before loading.
     /// </summary>
     public void GotoBattle(EN_MODETYPE type)
     {
-        if (SaveManager.Instance.ModeGroup[(int)type].LockState != -1)
+        if (!isLocked(type))
         {
             AudioMusicManager.PlayEffectByID("UI_button");
             
@@ -132,6 +185,10 @@
 
             Application.LoadLevel("loading");
         }
+        else
+        {
+            showHint(HINT_LOCKED);
+        }
     }
 
 }
